When a success notification for an older package execution is handled after a later execution of the same package has already finished, the package is still marked as installed and its failure reason is cleared. The outcome of the later execution is lost, and the package looks healthy when its last run may have failed.

A late success should still complete its own execution, but the package should keep the status and failure reason it has if another of its executions finished after the notification's timestamp. The package update should still be announced in that case. On-time successes should behave as they do now.

Once the execution is found, the handler unconditionally sets PackageEntity.Status to Installed and FailureReason to null. It then completes the execution row, taking EndTime from notification.TimeStampUtc. The execution row describes one run, so those values are always right for it. The package row is shared by all runs of the package, and nothing checks whether this run is still the one that should decide its state.

The cause is that handling order is treated as finishing order. The handler already avoids that mistake for EndTime: its comment says the value comes from the notification's timestamp, not from the clock at handling time. So the code accepts that a notification can be handled some time after the event it describes. The package status does not get the same care, because whichever notification is handled last wins.

Take a package with two executions, A and B. A succeeds at 10:00 and B fails at 10:05, but A's notification is handled after B's result is stored. Suppose the package then has a failed status and the reason "disk full". Under the present lines, handling A sets the package to Installed and FailureReason to null, although the most recent run failed. The reason is gone from the package row. With the new check, B has an EndTime of 10:05, which is greater than 10:00, so the package keeps its failed status and "disk full". A still gets EndTime 10:00, status Complete and 100 percent.

The normal order gives the same result as today. If A fails at 10:00 and B succeeds at 10:05, handling B looks for another execution of the package that ended after 10:05. A does not qualify, so the package becomes Installed and the old failure reason is cleared, which is the purpose of that assignment. A package with a single execution never has another row to compare with, so it always takes this path.

I want the comparison to use EndTime against TimeStampUtc, because this handler stores exactly that timestamp as the end of an execution. Comparing PackageExecutionId values would be weaker, since an id says at most which run was created first, not which finished last. Looking at the package's current status would not help either: a failed status may belong to an earlier run, which this success should replace, or to a later one, which it should not. I am assuming that the other handlers that finish an execution also fill in EndTime. That is probably so, but it has to be checked, because a finished run without an end time would not protect the package.

The query has to leave out the execution being handled. If the same notification type arrives again for an execution that already has an EndTime, its own row could otherwise count as a later one and block its own update. An execution that is still running should not count, and an unset EndTime does not compare as later than the timestamp, so no separate status condition is needed. That run will decide the package state when it finishes. The comparison is strict, so with two equal timestamps the notification being handled still updates the package, as it does now.

Ignoring a late notification completely would be simpler, but it would be wrong for the execution row. That run did finish, and leaving it without Complete, an end time and full progress would make it look as if it were still going. For this reason only the two package assignments become conditional. The three execution assignments stay outside the condition and run for every execution that is found.

PackageUpdatedNotification should still go out when the package row is left alone. Subscribers probably use it to refresh what they show about a package, including its executions, and the execution row has changed in every case. Suppressing it would be a second difference that nobody needs. It carries only the package id, so it makes no claim that the package is now installed. The comments that describe the package as always being updated do need to change, since they would otherwise become false.

The cost is one extra existence query per success, run on the same context and with the same cancellation token. It is a read followed by a save, so two notifications for the same package handled at exactly the same moment could still both read before either one saves. Closing that gap would need a concurrency token or a stricter transaction, which goes beyond this handler. The check covers the case where the later result is already stored.

Tests should pin down four cases. A success with a later finished execution leaves Status and FailureReason untouched, completes its own execution and still publishes the package id. A success after an earlier failure installs the package and clears the reason. A later end time on an execution of a different package has no effect. Finally, another execution of the same package that has no end time yet does not stop the package from being marked as installed.

@@ -1,8 +1,10 @@
 /*
  * Marks a package execution as finished and its package as installed, then announces the package
  * change. Handle builds a fresh context, loads the execution and its package by the notification's
- * PackageExecutionId, updates both rows and saves. Only after the context is disposed does it
- * publish a PackageUpdatedNotification carrying the package id.
+ * PackageExecutionId, updates the rows and saves. The package row is left as it is when another
+ * execution of the same package finished after the notification's timestamp, so a late success
+ * never hides a newer result. Only after the context is disposed does it publish a
+ * PackageUpdatedNotification carrying the package id.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// <summary>
     /// The <see cref="PackageSucceededNotification"/> notification handler.
     /// </summary>
+    /// <remarks>
+    /// The execution is always completed. The package is marked as installed only when no other
+    /// execution of that package has a later end time, because notifications may be handled in a
+    /// different order from the one in which the executions finished.
+    /// </remarks>
     public class PackageSucceededNotificationHandler : INotificationHandler<PackageSucceededNotification>
     {
         /// <summary>
@@ -48,7 +55,8 @@
             PackageUpdatedNotification packageUpdatedNotification;
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
-                // The Include is needed because the package row is updated too.
+                // The Include is needed because the package id is always read, and the package row
+                // is updated too unless a newer execution has already decided its state.
                 // SingleOrDefaultAsync yields null when no execution matches and throws if more
                 // than one does.
                 var executionEntity = await dbContext.PackageExecutionEntities
@@ -65,12 +73,26 @@
                         "Failed to get package execution entity", notification);
                 }
 
-                // Clearing FailureReason keeps no stale reason from an earlier failure once the
-                // package is installed.
-                executionEntity.PackageEntity.Status = (int)EPackageStatus.Installed;
-                executionEntity.PackageEntity.FailureReason = null;
-                // The end time is taken from the notification's timestamp, not from the clock at
-                // handling time.
+                var packageId = executionEntity.PackageEntity.PackageId;
+
+                // Another execution of this package that ended after this one owns the package
+                // state. Executions without an end time are still running and do not count.
+                var isSuperseded = await dbContext.PackageExecutionEntities
+                    .Where(t => t.PackageEntity.PackageId == packageId)
+                    .Where(t => t.PackageExecutionId != notification.PackageExecutionId)
+                    .AnyAsync(t => t.EndTime > notification.TimeStampUtc, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (!isSuperseded)
+                {
+                    // Clearing FailureReason keeps no stale reason from an earlier failure once the
+                    // package is installed.
+                    executionEntity.PackageEntity.Status = (int)EPackageStatus.Installed;
+                    executionEntity.PackageEntity.FailureReason = null;
+                }
+
+                // The execution itself is finished in either case. The end time is taken from the
+                // notification's timestamp, not from the clock at handling time.
                 executionEntity.EndTime = notification.TimeStampUtc;
                 executionEntity.Status = (int)EPackageExecutionStatus.Complete;
                 executionEntity.ProgressPercentage = 100;
@@ -79,12 +101,14 @@
 
                 packageUpdatedNotification = new PackageUpdatedNotification
                 {
-                    EntityId = executionEntity.PackageEntity.PackageId
+                    EntityId = packageId
                 };
             }
 
             // This runs only after SaveChangesAsync has completed, so the update is already saved
-            // when subscribers run. If the lookup or the save throws, nothing is published.
+            // when subscribers run. If a query or the save throws, nothing is published.
+            // It is published even when the package row was left alone, because one of the
+            // package's executions has changed.
             await m_mediator.Publish(packageUpdatedNotification, cancellationToken);
         }
     }
